Two JPK tests cannot catch a converter that reads the wrong offset. The header test fills several address slots with the same town name. The warehouse document stores the same date as both document date and invoice date. Each field should be checked against a value that only its own slot holds.

The header test writes fourteen text slots, and "Warszawa" fills four of them: slots 6, 7, 11 and 13, at offsets 24, 28, 44 and 52. The assertion expects Poczta to be "Warszawa". If the converter read Poczta from 24, 28 or 44 instead of 52, it would still return "Warszawa" and the test would pass. The comment even stops at the postal code at 48, so the post office's slot is never pinned down. The warehouse helper has the same flaw. It writes March31 both at 8, the document date, and at 32, the invoice date. The PZ assertion expects March31 for DataPZ and for DataFaPZ, so if DataFaPZ were mapped from 8 the test would still be green.

The fix is to make the colliding values distinct. The mapping itself and the expected values of the fields already asserted stay as they are. In the header record, slot 13 keeps "Warszawa", so the Poczta expectation does not change. Slots 6, 7 and 11 get values that cannot be mistaken for it: "m.st. Warszawa", "Śródmieście" and "Warszawa-Śródmieście". Those slots are not asserted, so I make no claim about which fields they feed. I only make sure they cannot pass as the post office. For the warehouse document I add a March28 date next to the existing constants and write it at offset 32. The PZ expectation for DataFaPZ changes to March28, and DataPZ stays March31.

Take a converter that reads Poczta from 44. Today it yields "Warszawa" and passes. With the new texts it yields "Warszawa-Śródmieście" and fails. Now take one that reads DataFaPZ from 8. Today it gives March31, equal to the expected value. Afterwards it gives March31 against an expected March28 and fails.

The test without an invoice number also uses the helper. There the invoice date at 32 must still be skipped, and the record still holds a date at 32, so its comment stays true. That test keeps expecting default(DateTime), which now shows more clearly that March28 was ignored. The RW and MM assertions check no field read from offset 32, so their expectations are untouched. The header comment gets updated to name the post office at 52 and to say why the address texts differ.

@@ -11,7 +11,7 @@
 // JPK rows converted from native records.
 public unsafe class JpkTests
 {
-    private static readonly DateTime March31 = new DateTime(2024, 3, 31), April2 = new DateTime(2024, 4, 2);
+    private static readonly DateTime March28 = new DateTime(2024, 3, 28), March31 = new DateTime(2024, 3, 31), April2 = new DateTime(2024, 4, 2);
 
     [Fact]
     public void SubjectAndOrderControlRecordsBecomeJpkHeaderRows()
@@ -19,9 +19,10 @@
         byte* record = Native.Record(56u);
         // There are fourteen text slots from offset 0, and the null at offset 8 shows that an
         // unset slot is tolerated. Name, NIP and e-mail come from 0, 4 and 12, and the address
-        // starts at 16, with the street at 32 and the postal code at 48.
-        string[] texts = { "Firma Sp. z o.o.", "5260001246", null, "biuro@firma.pl", "PL", "mazowieckie", "Warszawa", "Warszawa",
-            "Marszałkowska", "10", "5", "Warszawa", "00-001", "Warszawa" };
+        // starts at 16, with the street at 32, the postal code at 48 and the post office at 52.
+        // Every address text is distinct, so each checked field can only match its own slot.
+        string[] texts = { "Firma Sp. z o.o.", "5260001246", null, "biuro@firma.pl", "PL", "mazowieckie", "m.st. Warszawa", "Śródmieście",
+            "Marszałkowska", "10", "5", "Warszawa-Śródmieście", "00-001", "Warszawa" };
         for (int i = 0; i < texts.Length; i++)
             Native.Text(record, 4 * i, texts[i]);
         byte* ctrl = Native.Record(20u);
@@ -55,7 +56,8 @@
         Native.Date(doc, 20, April2);
         Native.Text(doc, 24, "Hurtownia");
         Native.Text(doc, 28, invoiceNumber);
-        Native.Date(doc, 32, March31);
+        // The invoice date differs from the document date at 8, so DataFaPZ can only come from 32.
+        Native.Date(doc, 32, March28);
         Native.Text(doc, 36, "Magazyn A");
         Native.Text(doc, 40, "Magazyn B");
         return doc;
@@ -87,7 +89,7 @@
         var rwRow = Module1.dms(null, (SJpkDowodMagazynowyWiersz*)row);
         var mmRow = Module1.dmu(null, (SJpkDowodMagazynowyWiersz*)row);
 
-        Assert.Equal(("MG/1", March31, 100.13m, April2, "Hurtownia", "FV/9/2024", March31),
+        Assert.Equal(("MG/1", March31, 100.13m, April2, "Hurtownia", "FV/9/2024", March28),
             (pz.NumerPZ, pz.DataPZ, pz.WartoscPZ, pz.DataOtrzymaniaPZ, pz.Dostawca, pz.NumerFaPZ, pz.DataFaPZ));
         Assert.Equal(("MG/1", 100.13m, April2, "Magazyn A"), (rw.NumerRW, rw.WartoscRW, rw.DataWydaniaRW, rw.SkadRW));
         Assert.Equal(("Magazyn A", "Magazyn B", 100.13m), (mm.SkadMM, mm.DokadMM, mm.WartoscMM));
